The order status printout keeps its page number, its position in the line list and its preview flag only while a job runs normally. These are put back only after a page that finishes the job. If drawing a page throws, the error is reported and the job stops, but the state is left part way through. The next print from the same document then starts in the middle. It has no header block, shows the wrong page number, uses stale line statuses and keeps the preview layout. Any new job should start cleanly from page 1, whatever happened to the one before.

Three fields carry the job from one PrintPage event to the next. PageNbr decides whether the header block is drawn and what the footer says. _LinesPrinted is passed down by reference as x and names the next Lines row to print. Preview chooses between the preview border and footer position and the fixed printing layout. The only place that puts them back is the else branch at the end of DrawPage, and it runs only when a page completes without setting HasMorePages.

PrtDoc_PrintPage wraps the whole page in a try block. Its catch reports the exception through HandleException and does nothing else. When something throws part way through a page, the fields keep whatever values they had reached. Examples are a table with too few columns, a null table, or a failure while drawing. Print_Line_Details sets x = row + 1 after every line, so _LinesPrinted points at the failing row. PageNbr keeps the number of the failed page.

The caller builds a new printStatus for every print and hands the document and handler to PrintOrShow. The damage therefore shows up when the same document is run a second time. That is probably what a preview window does when the user prints from it after the preview has rendered. Take twelve lines where page 2 fails while drawing row 7. Then PageNbr is 2, _LinesPrinted is 7 and Preview is still true. The next run skips PrintPageHeader because PageNbr is not 1. PrintLines skips LookupLineStatus because x is not 0, and starts at row 7. The footer reads "Page No. 2", and the preview border and footer position are used on paper. With the reset in place, the same run gets PageNbr 1, _LinesPrinted 0 and Preview false. It prints the header block, reads the statuses and states again, and starts at row 0 with "Page No. 1".

I want one small private method that puts all three fields back to their starting values. DrawPage's else branch will call it instead of assigning them inline, so the end of a normal job and the recovery from a failed one cannot drift apart. The x parameter of DrawPage is the same variable as _LinesPrinted, because PrtDoc_PrintPage passes ref _LinesPrinted. Resetting the field therefore resets x as well, and the separate x = 0 is no longer needed. I will say so in the comment there.

In the catch of PrtDoc_PrintPage, I will set e.HasMorePages to false before the reset, and only then call HandleException. PrintLines clears HasMorePages before its loop and may set it to true before breaking. If the footer then threw, the job would ask for another page with PageNbr never incremented. Ending the job explicitly makes "a failed page ends the job" true in every case, not only when the flag happens to be false already. Resetting before the report also means the state is already clean if HandleException shows something the user must dismiss.

I also want PrintOrPreview to call the reset before it sets Preview from its option. A job can stop between pages without any exception, for instance when it is cancelled, and then DrawPage never reaches its else branch. Resetting whenever a new document is made covers that without guessing at every way a job can end. Because the reset comes first, the Preview value chosen from PVOption still wins. The existing remark that Preview is set even when null is returned stays true. I considered resetting only in PrintOrPreview. That would not help the second run of an existing document, which never calls PrintOrPreview again, so the catch needs its own reset.

What callers see otherwise does not change. Successful jobs end exactly as before, the order-number and date checks and the null return are untouched, and HandleException gets the same text. The class header comment says the three fields are reset after the last page. I will widen it to name the failed page and the start of PrintOrPreview as well.

A test should drive PrtDoc_PrintPage with a Lines table whose second row has too few columns. After the failing event it should check that HasMorePages is false, that PageNbr is 1 and _LinesPrinted is 0. A following run should draw "Page No. 1" with the header block. A second test should leave a job unfinished after one page with HasMorePages true, call PrintOrPreview with the preview option, and check that the next page is page 1 with Preview true.

@@ -4,8 +4,8 @@
  * PrtDoc_PrintPage, which has the PrintPage handler signature but is not attached here, draws each
  * page through DrawPage: border and logo, the header block on page 1 only, as many lines as fit,
  * then a footer with the page number. Line statuses and states are read from the database once, as
- * the first page begins. PageNbr, _LinesPrinted and Preview carry across pages and are reset after
- * the last one.
+ * the first page begins. PageNbr, _LinesPrinted and Preview carry across pages. They are reset
+ * after the last page, after a page that fails, and at the start of every PrintOrPreview call.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,11 @@
         {
             try
             {
+                // A new document always starts from the first line and page 1, even when an earlier
+                // job stopped part way through, for example because it was cancelled between pages.
+                // Preview is chosen from the option after the reset.
+                ResetPrintJob();
+
                 if (PVOption == modComm.PrintPreview.Preview)
                 {
                     Preview = true;
@@ -185,6 +190,12 @@
             }
             catch (System.Exception ex)
             {
+                // A page that fails ends the job. Without the reset, PageNbr and _LinesPrinted would
+                // keep their values from part way through, and the next run of this document would
+                // start at that line and page, without the header block, without reading the line
+                // statuses and states again, and possibly still in the preview layout.
+                e.HasMorePages = false;
+                ResetPrintJob();
                 modComm.HandleException(ex, "Print Order");
             }
         }
@@ -254,11 +265,22 @@
             else
             {
                 // As in printOrder, a later Print or Preview starts again from the first line, page 1
-                // and the printer layout.
-                Preview = false;
-                x = 0;
-                PageNbr = 1;
-            }
+                // and the printer layout. x is _LinesPrinted, passed by reference from
+                // PrtDoc_PrintPage, so the reset clears it as well.
+                ResetPrintJob();
+            }
+        }
+
+        /// <summary>
+        /// Puts the job state back to its start, so the next page drawn is page 1 of a new job: the
+        /// header block prints, the lines start from the first row and their statuses and states
+        /// are read again, and the printer layout applies until PrintOrPreview sets Preview.
+        /// </summary>
+        private void ResetPrintJob()
+        {
+            Preview = false;
+            _LinesPrinted = 0;
+            PageNbr = 1;
         }
 
         /// <summary>
